A 3D plot sound can only play from one fixed point in the world. When a cutscene has an actor speaking while walking, or a vehicle driving past, the voice or engine noise stays where it began. We want a 3D sound to be able to stay with a moving object, optionally a little away from its origin. Sounds that don't ask for this should behave exactly as before.

PlayAudio stores the position it is given in playPosition, and for a 3D source Update writes that same value to the transform on every frame. Nothing refreshes it between PlayAudio calls, so the sound is nailed to the spot. A caller cannot work around this by moving the GameObject, because the next Update puts it back. The only way to shift a playing 3D sound today is to call PlayAudio again, which also sets the clip going again and so is useless for a line of dialogue.

I add a Follow method that takes a Transform and an optional offset, and Update refreshes playPosition from that target just before using it. The director's Play3DSound already returns the PlotAudioSource, so a caller can start the sound as it does now and then attach it. Adding a parameter to PlayAudio would be the other obvious route, but it already takes six, and the callers in between would probably all have to pass the target along. Reparenting the audio object under the actor would not help either: Update writes a world position, so the parent's motion would be overwritten, and the sound's lifetime would become tied to the actor.

Writing the followed point back into playPosition settles what happens when the target goes away. A destroyed Transform compares equal to null in Unity, so the refresh is skipped and the source holds the last point it reached instead of jumping back to where it started. Passing null to Follow detaches on purpose with the same result. PlayAudio has to clear the target, since otherwise a reused source would ignore the position handed to the new call; the consequence is that Follow must come after PlayAudio, and the summary comment says so. A 2D source still goes to the camera and ignores any target. The early return without a main camera stays, so a following source also waits in place until there is one.

Take a sound played at (0, 0, 0) for an actor who walks to (5, 0, 0). Under the present lines the transform is still (0, 0, 0). With Follow and an offset of (0, 2, 0) on an unrotated actor it becomes (5, 2, 0). The offset turns with the target but is not scaled by it: with (0, 0, 1) and the actor yawed 90 degrees, the source sits at (6, 0, 0). I prefer that to TransformPoint, because a model's import scale would otherwise stretch the distance.

A test should pin down that a 3D source without a target keeps the position it was given, that a followed one tracks both movement and rotation, that destroying the target leaves the source at its last point, and that a second PlayAudio drops the target and uses its own position. The header comment speaks of a fixed position for 3D sources, so I correct it as well.

@@ -2,8 +2,8 @@
  * Wraps an AudioSource on its own GameObject, usually a child of a cutscene, and starts a clip by
  * one of three load paths: synchronous Resources.Load, an asynchronous ResourceManager task, or a
  * streamed WWW download through DownloadMusicCoroutine. Each path ends by assigning the clip,
- * seeking to the stored start position and playing. Update pins a 3D source to its fixed position
- * and moves a 2D source to the main camera every frame.
+ * seeking to the stored start position and playing. Update pins a 3D source to its fixed position,
+ * or to the object it was told to follow, and moves a 2D source to the main camera every frame.
  */
 using UnityEngine;
 
@@ -45,12 +45,28 @@
 		bool is3D;
 		Vector3 playPosition = Vector3.zero;
 		float startPosition = 0;//起始位置
+		Transform followTarget;	//跟随目标
+		Vector3 followOffset = Vector3.zero;
+		
+		/// <summary>
+		/// Makes a 3D source move with target; a 2D source ignores it. The offset turns with the
+		/// target but is not scaled by it. Call this after PlayAudio, which clears the target.
+		/// Passing null, or destroying the target, leaves the source at the last point it reached.
+		/// </summary>
+		public void Follow (Transform target, Vector3 offset = default(Vector3))
+		{
+			followTarget = target;
+			followOffset = offset;
+		}
 		
 		public void PlayAudio (string path, bool is3D, LoadMode mode, Vector3 position, bool loop, float startPos = 0)
 		{
 			audioSource.loop = loop;
 			this.is3D = is3D;
 			playPosition = position;
+			// A target left from an earlier sound must not override the position passed here.
+			followTarget = null;
+			followOffset = Vector3.zero;
 			// Stored because the Delay and Stream paths apply it later, when the clip arrives.
 			startPosition = startPos;
 			
@@ -122,6 +138,10 @@
 			}
 			
 			if (is3D) {
+				if (followTarget != null) {
+					// Kept in playPosition so the source stays here if the target is destroyed.
+					playPosition = followTarget.position + followTarget.rotation * followOffset;
+				}
 				this.transform.position = playPosition;
 			} else {
 				this.transform.position = camera.transform.position;
